A StateButton with no connected state value shows its on state only while the mouse is held, and its key connection always gets true on press and false on release. It therefore cannot serve as an on/off switch.

Add a setting, off by default, that makes the button latch. Each press flips an unconnected state, or requests the opposite of a connected one. The key connection gets that state once, with nothing on release. An unconnected latching click counts as handled: it can play the click sound and never triggers the jump without destination. Turning the setting off silently releases an unconnected latched button. Other buttons behave as today.

The button today is strictly momentary. On a left press the handler sets mValue to true when IsValueConnected says no connection drives the state, and on release the matching branch sets mValue back to false. The visible state is therefore only a picture of the mouse button, and nothing survives the click.

The key connection follows the same pattern. The press raises ControlValueChanged with a literal true, and the release raises it with a literal false. A consumer that wants a persistent on/off has to derive one from the pair of pulses, and the button itself cannot show the result unless someone wires the state back to it.

What I want is a second way of handling a click, chosen per button. The value a press stands for becomes a computed one: a momentary press always means true, and a toggle press means the opposite of the state currently shown. I compute that once, before mValue is touched, and use the same local for both the displayed state and the event, so the two cannot disagree even if a handler changes something in between.

Take an unconnected button showing off, with a key connection set. Under the present lines a click makes mValue true on press and sends true, then sends false and makes mValue false on release; a second click repeats exactly that. With the setting on, the first click makes mValue true and sends true, and the release sends nothing and leaves mValue true. The second click computes false from the shown true, shows off and sends false.

The connected case needs a decision. There the press must not write mValue, because the data owns it, and the present condition on IsValueConnected already expresses that. I keep it and only change what is sent: if the data last said true, a toggle press sends false, where the present line sends true regardless. The picture changes when the data answers. If the answer is slow and the user clicks again, the same request goes out twice, which is harmless compared with guessing a state the data has not confirmed.

I considered leaving the press alone and flipping on release, which would let the user see a pressed look first. The bitmaps only distinguish on and off, though, so a button that is already on would show no reaction until the release. The key event also goes out on press today, and keeping it there means the timing of the first event stays the same in both modes.

Another route would be to let the consumer set the Value property after each click. That puts the latch outside the control, and the release branch would still overwrite mValue with false when nothing is connected. The release is where the state is lost, so that is where the control has to know about the mode.

On release, the key branch does two things: it sends false and it marks the click as handled. For a toggle press I skip only the send. The click did use the key connection, so it must still count as handled; otherwise a button with just a key could fall through to the jump without destination. The message that may follow on the same release is left as it is, so a toggle button with a message sends it on every click.

A toggle button with neither key nor message needs thought too. Today an unconnected button that sent no event and has no destination calls SetScreenDestination with an empty string. For a switch that would be a nasty surprise, since flipping it could make the screen jump. Changing the state is the action of such a click, so I set handled in the unconnected toggle case. Because handled also feeds the click sound, the switch can still be heard. A button with a destination set continues to jump, and it keeps its flipped state as well.

The mode could in principle change between press and release, for instance from a handler of the key event. If the release simply read the setting, a press that sent true as momentary might never send its false, and the key would hang. I remember the mode at the press in its own runtime field and let the release use that, so every press finishes the way it began.

Turning the setting off while an unconnected button is latched on would leave it lit with no press behind it. The setter therefore drops the state and redraws in that case, and leaves a connected state alone. It raises no event: choosing a mode is configuration, and sending a key value from a property assignment would be unexpected. The consequence is that a consumer that received true gets no false from this, which I note beside the code.

Persistence deserves care. The class is probably serialized by field as well as through the designer, since its runtime fields carry NonSerialized. The setting has to travel with the button, so I do not exclude it, but I mark it as an optional field so that data written without it can still be read and yields false. The remembered press mode is pure runtime state and is excluded. On the property, a default of False should keep untouched buttons from writing anything new, assuming the screen serializer honours that attribute, which still has to be checked.

Compatibility is otherwise simple. With the setting off, the computed value is always true, the release always sends false, and the unconnected state always returns to false, exactly as the present literals do. The designer action list tests whether the selected control is a StateButton, and that check is unaffected. It may be worth offering the new setting there later, but the property grid should be enough to start with.

Tests should pin the event sequence first: for two clicks on an unconnected button with a key, true, false, true, false in momentary mode and just true, false in toggle mode, with Value ending false in both but true after the first toggle click. Beyond that I would cover a connected button showing true whose press sends false without changing Value, a toggle button with no key or message that never asks for an empty destination, a mode change between press and release that still delivers the matching false, and switching the setting off on a latched button, which must clear Value without raising an event.

@@ -313,7 +313,8 @@
 		}
 
 		/// <summary>
-		/// Event handler for mouse down, raises the key event with a true value.
+		/// Event handler for mouse down, raises the key event. The value is true for a momentary
+		/// button and the requested state for a toggle button.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -329,8 +330,16 @@
 			// Save the mouse down state
 			this.mMouseDown = true;
 
-			// Show pressed state if the value is not driven by a connection
-			if(!IsValueConnected()) mValue = true;
+			// Remember the mode of this press, so the release finishes it the same way even if
+			// ToggleMode changes in between.
+			this.mTogglePress = this.mToggleMode;
+
+			// A momentary press always means true. A toggle press means the opposite of the shown
+			// state, which is the last value received if the state is connected.
+			bool pressedValue = !this.mTogglePress || !mValue;
+
+			// Show the new state if the value is not driven by a connection
+			if(!IsValueConnected()) mValue = pressedValue;
 			// Redraw even when connected, so the image always matches mValue, whether it was set
 			// here or pushed by SetValue.
 			this.Invalidate();
@@ -345,9 +354,10 @@
 			// No action, if event is empty
 			if(this.ControlValueChanged!=null)
 			{ // Invoke event
-				// The press sends true on the key connection. OnMouseUp sends the matching false,
-				// so consumers see a down/up pair.
-				this.ControlValueChanged(this, new SelraTorEventArgs(mConnectionProperties[this.mConnectionProperties.Count-2].ConnectionString, true));
+				// A momentary press sends true on the key connection. OnMouseUp sends the matching
+				// false, so consumers see a down/up pair. A toggle press sends the requested state
+				// and nothing follows on release.
+				this.ControlValueChanged(this, new SelraTorEventArgs(mConnectionProperties[this.mConnectionProperties.Count-2].ConnectionString, pressedValue));
 			}
 		}
 
@@ -376,8 +386,10 @@
 				if(!string.IsNullOrWhiteSpace(this.mConnectionProperties[this.mConnectionProperties.Count - 2].ConnectionString))
 				{ // Invoke event
 					// The key release goes out before the message, so a consumer sees the key drop
-					// first.
-					this.ControlValueChanged(this, new SelraTorEventArgs(mConnectionProperties[this.mConnectionProperties.Count -2].ConnectionString, false));
+					// first. A toggle press has already sent its state, so it has no release event,
+					// but the click still counts as handled.
+					if(!this.mTogglePress)
+						this.ControlValueChanged(this, new SelraTorEventArgs(mConnectionProperties[this.mConnectionProperties.Count -2].ConnectionString, false));
 					handled = true;
 				}
 
@@ -397,8 +409,16 @@
 			// the released state and the fallback jump below.
 			bool connected = IsValueConnected();
 
-			// Show released state if the value is not driven by a connection
-			if(!connected) mValue = false;
+			// Update the state if the value is not driven by a connection
+			if(!connected)
+			{
+				// A toggle button keeps its new state. Switching it is the action of the click,
+				// so the click is handled even if no event was sent.
+				if(this.mTogglePress)
+					handled = true;
+				else
+					mValue = false;
+			}
 			this.Invalidate();
 
 			// handled by screen viewer
@@ -413,7 +433,8 @@
 			else if(!handled && !connected && string.IsNullOrEmpty(mDestinationScreen) && parentScreen != null)
 			{ // Jump without destination
 				// Fallback jump only when this release sent no event, the value is not connected
-				// and no destination is set. It also makes the click sound play.
+				// and no destination is set. It also makes the click sound play. A toggle press
+				// never gets here, because it is either connected or already handled.
 				parentScreen.SetScreenDestination(string.Empty);
 				handled = true;
 			}
@@ -567,6 +588,44 @@
 		}
 
 		private string strMessage = string.Empty;
+
+		/// <summary>
+		/// Gets or sets if the button toggles its state on each press instead of showing the
+		/// on state only while it is pressed.
+		/// </summary>
+		[Description("Get or sets if each press toggles the state."), DefaultValue(typeof(bool),"False")]
+		[Category("Behavior")]
+		[ControlUserMode(ControlUserModes.General)]
+		public bool ToggleMode
+		{
+			get { return this.mToggleMode; }
+			set
+			{
+				// Check if update is necessary
+				if(this.mToggleMode != value)
+				{ // Set value
+					this.mToggleMode = value;
+
+					// A momentary button can't stay on without a press, so release a latched state.
+					// No event is raised, consumers keep the last key value they received.
+					if(!value && mValue && !IsValueConnected())
+					{
+						mValue = false;
+						this.Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Optional, so data saved without this field can still be read and gives a momentary
+		/// button.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()] private bool mToggleMode;
+		/// <summary>
+		/// Mode of the current press, taken from ToggleMode on mouse down.
+		/// </summary>
+		[NonSerialized()] private bool mTogglePress;
 
 		/// <summary>
 		/// Gets or sets the image displayed in the on state.
